A shake started on a UI element keeps the same strength for as long as the effect updates, so a hit or impact never dies away and can only be cut off abruptly. Callers should be able to ask, when starting a shake, for it to weaken evenly over a chosen number of updates and come to rest at the element's initial position and scale. Existing calls must behave as before.

Shake stores posLv and scaleLv once, and ShakeRnd multiplies the difference of two random values by those levels every time it draws a target. Nothing in that product depends on how long the shake has been running, so the hundredth draw can be as violent as the first. For an impact effect that is awkward, because the natural shape is strong at first and then fading. A caller could call Shake repeatedly with smaller levels, but that puts the timing of one effect into every place that wants it.

I add an optional last parameter, fadeCount, to Shake. It counts calls to EffectUpdate, not drawn targets, because a lerped shake draws a new target only after shakeLerp updates, and a count of draws would make the same number mean very different lengths in the two modes. EffectUpdate derives a factor from the updates left divided by fadeCount, then counts down, and ShakeRnd multiplies both offsets by it. I prefer this to shrinking m_ShakePosLevel and m_ShakeScaleLevel in place, since one factor keeps position and scale in step and leaves the requested levels intact. The default of 0 means no fade: the factor is set to 1 and never touched, so calls with up to four arguments get the same offsets. A delegate bound to the four-parameter form would no longer match; that is probably not used anywhere, but it is worth a search.

Take a direct shake with posLv 2 where the two random values for x happen to be 0.9 and 0.4 on every update. Today x is displaced by 1.0 each time, without end. With fadeCount 4 the factor is 1, 0.75, 0.5 and 0.25 on the first four updates, so the displacement is 1.0, 0.75, 0.5 and 0.25, and on the fifth it is 0. Computing the factor before counting down is deliberate: the first update has full strength, and fadeCount 1 still gives one real jolt before resting.

The end of the fade needs care for scale. The chained assignment copies z into x and y, so with an initScale of (2, 1, 1) a zero offset would still leave (1, 1, 1). Once the factor reaches zero, ShakeRnd therefore returns right after taking initPos and initScale, and the element rests at its true initial scale. In lerp mode the remaining gap shrinks by a fraction per update, so the element eases toward rest after the fade instead of snapping. The comment saying it never settles has to admit that case. A fade shorter than shakeLerp can run out before any target is drawn, so the parameter description says to choose a longer one.

Tests should pin down that a direct shake with fadeCount 4 sits exactly at initPos and initScale from the fifth update on, including with a non-uniform initScale, and that each earlier offset stays within the level times its factor. They should also check that calling Shake again without a fade after a faded one brings back constant full strength, which is why Shake resets the factor as well as the counters. A negative fadeCount behaves like 0, since the countdown only runs for values above zero.

@@ -43,6 +43,11 @@
 
         private float m_ShakeLerpSpeed = 0.05f;
 
+        //衰减的总次数，剩余次数与当前强度系数
+        private int m_ShakeFadeCount;
+        private int m_ShakeFadeLeft;
+        private float m_ShakeFade = 1f;
+
 	    /// <summary>
 	    /// 震动
 	    /// </summary>
@@ -50,7 +55,8 @@
 	    /// <param name="scaleLv">缩放水平</param>
 	    /// <param name="shakeLerp">插值抖动的次数</param>
 	    /// <param name="lerpSpeed">插值的速度</param>
-        public void Shake(float posLv = 2f,float scaleLv = 0.2f,int shakeLerp = 0,float lerpSpeed = 0.05f) {
+	    /// <param name="fadeCount">衰减到静止的更新次数，0 表示不衰减；插值抖动时应大于 shakeLerp</param>
+        public void Shake(float posLv = 2f,float scaleLv = 0.2f,int shakeLerp = 0,float lerpSpeed = 0.05f,int fadeCount = 0) {
             effectId = EffectId;
 			m_ShakePosLevel = posLv;
 			m_ShakeScaleLevel = scaleLv;
@@ -69,14 +75,28 @@
                 m_IsShakeLerp = false;
             }
             m_ShakeLerpSpeed = lerpSpeed;
+
+            m_ShakeFadeCount = fadeCount;
+            m_ShakeFadeLeft = fadeCount;
+            m_ShakeFade = 1f;
         }
 
         public override void EffectUpdate()
         {
             base.EffectUpdate();
+            // The first update of a fade has full strength; after fadeCount updates it is zero.
+            if (m_ShakeFadeCount > 0)
+            {
+                m_ShakeFade = (float)m_ShakeFadeLeft / m_ShakeFadeCount;
+                if (m_ShakeFadeLeft > 0)
+                {
+                    m_ShakeFadeLeft--;
+                }
+            }
             // In lerp mode, position and scale close a lerpSpeed fraction of the remaining gap
             // each update; for example, 0.05 closes 5%. After shakeLerp updates a new target is
-            // drawn, so the element drifts without settling on any one target.
+            // drawn, so the element drifts without settling on any one target, until a fade has
+            // run out and every new target is the initial position and scale.
             if (m_IsShakeLerp)
             {
                 //插值抖动
@@ -104,14 +124,19 @@
 			m_ShakePos = initPos;
 			// The difference of two uniform values lies in -1..1 and clusters near 0. So with
 			// posLv 2, each axis moves at most 2 units either way.
-			m_ShakePos.x += (UnityEngine.Random.value - UnityEngine.Random.value) * m_ShakePosLevel;
-			m_ShakePos.y += (UnityEngine.Random.value - UnityEngine.Random.value) * m_ShakePosLevel;
+			m_ShakePos.x += (UnityEngine.Random.value - UnityEngine.Random.value) * m_ShakePosLevel * m_ShakeFade;
+			m_ShakePos.y += (UnityEngine.Random.value - UnityEngine.Random.value) * m_ShakePosLevel * m_ShakeFade;
 
 	        m_ShakeScale = initScale;
+			// A finished fade rests at initScale itself, even when that is not uniform.
+			if (m_ShakeFade <= 0f)
+			{
+				return;
+			}
 			// One random offset is added to z, and the chained assignment copies that z to x and
 			// y, so scale stays uniform based on initScale.z. For example, initScale 1 with
-			// scaleLv 0.2 gives 0.8 to 1.2.
-			m_ShakeScale.x = m_ShakeScale.y = m_ShakeScale.z += (UnityEngine.Random.value - UnityEngine.Random.value) * m_ShakeScaleLevel;
+			// scaleLv 0.2 gives 0.8 to 1.2 at full strength.
+			m_ShakeScale.x = m_ShakeScale.y = m_ShakeScale.z += (UnityEngine.Random.value - UnityEngine.Random.value) * m_ShakeScaleLevel * m_ShakeFade;
 		}
 	}
 }
